Most of the player attack tests pin a single setup: the melee swing and the weapon throw run only toward the right, the facing test runs only toward the left, and nothing checks that an attack pointed away from the zombie, or out of its reach, leaves it unharmed. The charged wave is checked only at its last stage. A second reload press on a full gun is never checked either. Cover both facings, the miss cases, the earlier wave stage and the full-gun reload, so that mirrored or reach bugs cannot pass unnoticed.

Right now each attack scenario is a single [Fact] with hard-coded offsets. The shotgun facing test puts the zombie at ZombieAhead(-4), holds Mouse(-4), and expects face -1 and 260 health. The melee test uses ZombieAhead() with its default dx of 1 and Mouse(1). The throw test uses ZombieAhead(3) and Mouse(3). So melee and throw are only ever tried toward the right, and the shotgun test that checks facing only tries the left. A bug that mirrors one attack wrongly, for example a trigger that is always offset to +x or a thrown weapon that ignores the facing sign, would still pass one of these tests.

There is a second gap. Every case puts the zombie where the attack is aimed, so each test only shows that damage lands. None shows that damage does not land when the attack points away or falls short. A trigger sized far too large, or bullets that hit regardless of direction, would pass every present check. The shotgun test's name also claims the bullets fly left, but its only checks are the facing and the zombie's health.

The wave test sets progress events at normalized times 0.3 (waveA) and 0.6 (waveB), holds the button for 0.7 s, and expects waveB. The waveA stage is never reached, so a state that always jumps to the last stage would pass. The reload test presses R once on an empty gun and expects 8. It never shows that pressing again on a full gun keeps 8 instead of adding to it.

Xunit is already imported, so I can turn these tests into [Theory] methods with [InlineData] rows. That keeps one body per scenario and avoids copying the long melee and throw setups. The other option is a separate [Fact] per direction. For melee that would mean a shared helper returning the animator, and I would rather not name the animator's type in a signature the file never spells out. The inline setup already works with var, so a theory is the simplest fit.

I add one small helper next to ZombieAhead: Side(dx), which returns -1 for a negative offset and 1 otherwise. That is the face value IFlipAble.GetFace() should report for a mouse held that far across. The facing test already compares GetFace() with the literal -1, so an int matches. I use a plain conditional rather than Mathf.Sign to avoid a float-to-int cast in every assertion.

The shotgun facing test becomes a theory over (mouseDx, zombieDx, health) with rows (4, 4, 260), (-4, -4, 260) and (4, -4, 500). The first two are the old left case plus its mirror, with the same 1.35 s of held fire that gives 4 shots of 6 bullets of 10. The third aims right with the zombie on the left, so nothing should hit and health stays 500. I also check that every still-active straight bullet lies on the faced side of the player, which finally tests the direction the name claims. FindObjectsOfType skips inactive objects, so bullets already spent on the zombie do not count. An empty set also passes, which is fine because the health check covers the hits. I rename the test to describe both facings, since nothing outside the file calls test methods by name.

The melee test becomes a theory over (mouseDx, zombieDx, health): (1, 1, 470), (-1, -1, 470) and (1, 3, 500). The zombie goes to ZombieAhead(zombieDx), the mouse tracks mouseDx, and after the swing I check GetFace() against Side(mouseDx). In the third row the zombie is still the target but stands 3 across, out of reach of a unit-cube trigger that presumably sits at the attack point near the player. No hit should land. The begin fx is placed by SpawnFxPosType.Target, so it should still sit on the target hit or not, and I keep that check in all three rows. Likewise the swing should still play, report attacking and then cool down on the same schedule. The old comment "500 - 30 = 470, so exactly one hit landed" becomes a statement that the zombie loses exactly the damage the row expects.

The wave test becomes a theory over (held, expected) with rows (0.45f, "waveA") and (0.7f, "waveB"). The states last 1 s, so normalized time tracks seconds. Holding 0.45 s passes 0.3 but not 0.6, so the release should fire waveA. Holding 0.7 s is the existing case. The state at release is upper_attack_charge either way, so that check stays for both rows. The parameter cannot be called wave because a local already uses that name, so it is expected. I leave out a row below 0.3, because what the state does with no stage reached is not something the file states, and I would only be guessing.

The throw test becomes a theory over (mouseDx, zombieDx, health): (3, 3, 460), (-3, -3, 460) and (3, -3, 500). The checks that the weapon leaves the slot and the bag stay exactly as they are. The position check changes from "x greater than player x + 3" to "the offset times Side(mouseDx) greater than 3". For the first row that is the same condition as today. For a weapon at x = p + 3.4 thrown right, 3.4 × 1 = 3.4 > 3 passes. For one at p - 3.4 thrown left, (-3.4) × (-1) = 3.4 passes. The same weapon thrown left but wrongly flying right to p + 3.4 gives -3.4 and fails, which is the mirroring bug the row exists to catch. The third row throws right past x + 3 while the zombie waits at -3, so its health must stay 500. That shows the shared 0.5 × 0.5 × 1 trigger hits only what it passes.

The reload test keeps its first press and its check of 8. After that it releases R, waits 0.1 s, presses again and waits another 0.1 s, then expects 8 again. If a reload added UseCount rather than restoring it, the count would rise past 8 and the new check would catch it. The release between presses matters in case the input is read as a key-down edge, so the second press is a fresh one.

Existing rows keep their exact old expectations: 260 for the left shotgun, 470 for the right melee, 460 for the right throw, and waveB after 0.7 s. No check is loosened. The zombie defaults and the helpers EquipWeapon, Trigger and Ammo stay untouched. ZombieAhead already accepts a negative dx, and its comment already says so, so it needs no change.

One edge case is the mouse float type. Mouse is already called both with int literals and with a float difference of positions, so passing a float parameter is fine. I write the InlineData offsets as float literals so Xunit does not have to convert ints.

@@ -46,6 +46,11 @@
         return zombie;
     }
 
+    /// <summary>
+    /// The face the player should report for a mouse dx across: -1 left, 1 right.
+    /// </summary>
+    static int Side(float dx) => dx < 0 ? -1 : 1;
+
     static TriggerData Trigger(Vector3 size)
     {
         // Kept under an inactive holder like ItemTests.Prefab, then wrapped in a TriggerData
@@ -103,16 +108,23 @@
         Assert.Equal(0, (500 - Health(zombie)) % 10); // Damage 10 a bullet
     }
 
-    [Fact]
-    public void FacingLeftBulletsFlyLeftAndHitTheZombieThere()
-    {
-        Start();
-        // With the zombie 4 to the left and the mouse held 4 left, the player faces -1.
-        var zombie = ZombieAhead(-4);
+    [Theory]
+    [InlineData(4f, 4f, 260)] // 4 shots of 6 bullets of 10
+    [InlineData(-4f, -4f, 260)]
+    [InlineData(4f, -4f, 500)] // Fired away from the zombie, nothing hits
+    public void BulletsFlyTheFacedWayAndHitOnlyAZombieThere(float mouseDx, float zombieDx, int health)
+    {
+        Start();
+        // The mouse held mouseDx across sets the facing; the zombie stands zombieDx across.
+        var zombie = ZombieAhead(zombieDx);
         Input.SetMouseButton(0, true);
-        DaveScene.Run(1.35f, () => Mouse(-4));
-        Assert.Equal(-1, DaveScene.Player.GetInterface<IFlipAble>().GetFace());
-        Assert.Equal(260, Health(zombie)); // 4 shots of 6 bullets of 10
+        DaveScene.Run(1.35f, () => Mouse(mouseDx));
+        var p = DaveScene.Player;
+        Assert.Equal(Side(mouseDx), p.GetInterface<IFlipAble>().GetFace());
+        // Bullets still flying are all on the faced side of the player.
+        Assert.All(Object.FindObjectsOfType<Logic_StreightBullet>(),
+            b => Assert.True((b.transform.position.x - p.transform.position.x) * Side(mouseDx) > 0));
+        Assert.Equal(health, Health(zombie));
     }
 
     [Fact]
@@ -124,10 +136,19 @@
         Input.SetKey(KeyCode.R, true);
         DaveScene.Run(0.1f);
         Assert.Equal(8, Ammo(Gun())); // UseCount
-    }
-
-    [Fact]
-    public void MeleePressSwingsHitsWhatTheTriggerFindsThenCoolsDown()
+        // A fresh press on the full gun restores UseCount again and never goes past it.
+        Input.SetKey(KeyCode.R, false);
+        DaveScene.Run(0.1f);
+        Input.SetKey(KeyCode.R, true);
+        DaveScene.Run(0.1f);
+        Assert.Equal(8, Ammo(Gun()));
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 470)] // 500 - 30
+    [InlineData(-1f, -1f, 470)]
+    [InlineData(1f, 3f, 500)] // Targeted but out of the trigger's reach
+    public void MeleePressSwingsTheFacedWayHitsWhatTheTriggerFindsThenCoolsDown(float mouseDx, float zombieDx, int health)
     {
         var p = Start();
         // Melee deals 30 damage with a 0.5 s cooldown, hits whatever a unit-cube trigger finds,
@@ -144,18 +165,20 @@
         var animator = Animate(("idle", order), ("swing", State<State_Entity_AttackMelee>()), ("recover", State<State_Entity_AttackShakeEnd>()));
         animator.runtimeAnimatorController.AddTransition("swing", "recover");
         animator.runtimeAnimatorController.AddTransition("recover", "idle");
-        var zombie = ZombieAhead();
+        var zombie = ZombieAhead(zombieDx);
         var attack = p.GetInterface<IWeaponSlots>().GetAttackByType<IMeleeAttack>();
         p.GetInterface<IHaveTarget>().SetTarget(zombie);
-        DaveScene.Run(0.1f, () => Mouse(1));
+        DaveScene.Run(0.1f, () => Mouse(mouseDx));
         Input.SetMouseButton(1, true);
         DaveScene.Run(0.5f);
         Assert.True(animator.Plays("swing"));
         Assert.True(attack.IsAttacking(false));
-        // 500 - 30 = 470, so exactly one hit landed in the 0.5 s.
-        Assert.Equal(470, Health(zombie));
+        Assert.Equal(Side(mouseDx), p.GetInterface<IFlipAble>().GetFace());
+        // The zombie lost exactly the row's damage in the 0.5 s: one hit of 30 when in reach,
+        // none when out of it.
+        Assert.Equal(health, Health(zombie));
         var slash = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Slash(Clone)");
-        Assert.Equal(zombie.transform.position, slash.position); // The swing's fx at its target
+        Assert.Equal(zombie.transform.position, slash.position); // The swing's fx at its target, hit or not
         // 1.6 s later the chain is back at idle with the cooldown still running; 0.5 s more clears
         // it.
         DaveScene.Run(1.6f);
@@ -166,8 +189,10 @@
         Assert.False(attack.IsAttackCD());
     }
 
-    [Fact]
-    public void HeldMeleeChargesAndReleaseWavesTheLastReachedStage()
+    [Theory]
+    [InlineData(0.45f, "waveA")] // Past the 0.3 stage only
+    [InlineData(0.7f, "waveB")] // Past the 0.6 stage
+    public void HeldMeleeChargesAndReleaseWavesTheLastReachedStage(float held, string expected)
     {
         Start();
         var wave = State<State_Player_Upper_OrderAttackWave>();
@@ -179,12 +204,12 @@
         DaveScene.Run(0.1f);
         Assert.True(animator.Plays("idle"));
         Input.SetMouseButton(1, true);
-        DaveScene.Run(0.7f);
+        DaveScene.Run(held);
         Assert.True(animator.Plays("upper_attack_charge"));
-        // The button is released after 0.7 s, past the 0.6 stage, so waveB plays.
+        // The button is released after held seconds, so the last stage passed by then plays.
         Input.SetMouseButton(1, false);
         DaveScene.Run(0.05f);
-        Assert.True(animator.Plays("waveB"));
+        Assert.True(animator.Plays(expected));
     }
 
     [Fact]
@@ -226,8 +251,11 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, counts);
     }
 
-    [Fact]
-    public void ChargeShootThrowsTheWeaponOutOfBagAndSlotAndItDamagesWhatItHits()
+    [Theory]
+    [InlineData(3f, 3f, 460)] // 500 - 40
+    [InlineData(-3f, -3f, 460)]
+    [InlineData(3f, -3f, 500)] // Thrown away from the zombie
+    public void ChargeShootThrowsTheWeaponOutOfBagAndSlotAndItDamagesWhatItHits(float mouseDx, float zombieDx, int health)
     {
         var p = Start();
         // One 0.5 x 0.5 x 1 trigger serves both for hits and for finding the ground.
@@ -235,16 +263,16 @@
         var weapon = EquipWeapon(DaveScene.Asset<Attack_ThrowWeaponData>("Throw", ("Damage", 40), ("AttackTrigger", trigger),
             ("AttackTriggerFindGround3D", trigger), ("HoldPoint", BodyPointType.HoldPoint), ("AttackPoint", BodyPointType.AttackPoint),
             ("AimPoint", BodyPointType.AimPoint)));
-        var zombie = ZombieAhead(3);
+        var zombie = ZombieAhead(zombieDx);
         var data = weapon.GetActiveItemData();
-        DaveScene.Run(0.1f, () => Mouse(3));
+        DaveScene.Run(0.1f, () => Mouse(mouseDx));
         p.ToolRole().ChargeShoot(1);
         Assert.Null(p.GetInterface<IWeaponSlots>().GetFirstEquipment());
         Assert.DoesNotContain(data, p.GetInterface<IItemBag>().GetAllItem());
         DaveScene.Run(0.3f);
-        // 0.3 s later the weapon has passed the zombie at x + 3 and dealt 40 damage: 500 - 40 =
-        // 460.
-        Assert.True(weapon.transform.position.x > p.transform.position.x + 3);
-        Assert.Equal(460, Health(zombie));
+        // 0.3 s later the weapon is more than 3 across on the thrown side, past a zombie there,
+        // and has dealt 40 damage only to a zombie on that side.
+        Assert.True((weapon.transform.position.x - p.transform.position.x) * Side(mouseDx) > 3);
+        Assert.Equal(health, Health(zombie));
     }
 }
